RunSync returns as soon as the awaited work finishes, even when that work has started async void methods, such as event handlers, that are still running. Their later continuations are posted into a pump that nobody drains any more, so they never run. If one of them throws, the throw can escape the pump as a bare exception, or it is lost. RunSync should block until everything it started has finished. Every failure, whether from the work itself or from those async void methods, should reach the caller in one AggregateException.

Today the generic RunSync installs a PumpContext, posts an async lambda that awaits the caller's task, and calls Run. Run loops while a private bool done is false. It dequeues callbacks under the queue lock and invokes them outside it. The lambda's finally calls Complete, which posts a callback that sets done. Because of that, the pump ends at the first point where the awaited task is finished and the queue has reached the completion item. Any work posted after that item is, in the words of the existing comment, never run.

That is a real hole for async void code. An async void method captures SynchronizationContext.Current when it starts. Here that is the pump context, since Run executes on the calling thread with it installed. When such a method awaits something, its continuation is posted back to the pump. If the awaited task of RunSync finishes first, done is set and RunSync returns. The continuation then lands in a queue that will never be pumped again, so the rest of the handler silently never happens. Something like the Stats page's RunSync(() => PlotStats()) probably fires handlers of this kind, so the risk is practical.

The failure path is worse. When an async void method throws, the framework posts a callback to the captured context that rethrows the exception. If that callback is dequeued before the done item, item.Item1 throws straight out of Run. The finally restores the previous context, and RunSync throws the raw exception. That breaks the file's own rule that failures arrive as the inner exception of an AggregateException. Whatever else is still queued is abandoned. If the callback comes after the done item, the failure is simply lost.

SynchronizationContext already has the hooks this needs. Async void methods call OperationStarted on the captured context when they begin and OperationCompleted when they end. They post their unhandled exception before they report completion. The base class does nothing in either hook. So I replace the done flag with an operation count and let the pump live exactly as long as that count is above zero or the queue still holds items. Run then stops only when both are empty. That condition says "everything started under this pump has finished and nothing is waiting". The old condition only said "the one task has finished".

I considered keeping Complete and the done flag and posting the completion item only after some separate counter reached zero. That keeps two pieces of state with overlapping meanings and still leaves the question of what to do with items queued after done. Folding the stop condition into Run's wait loop is simpler. The inner loop already checks items.Count after every wake. It now also returns when the queue is empty and operations is zero, and otherwise waits.

The count can drop to zero on a thread other than the pump. An async void method can resume on a pool thread after ConfigureAwait(false) and finish there. Run might then be asleep in Monitor.Wait on an empty queue with nothing left to post. So OperationStarted and OperationCompleted take the same lock that Post and Run use. OperationCompleted pulses the monitor when the count reaches zero, waking Run the same way a post does. Reading operations under that lock in Run also avoids any question of visibility across threads, so I need no Interlocked calls.

The work itself has to count as an operation. Otherwise Run could start with operations at zero and an item in the queue, run the lambda, and find the count at zero again at some awkward moment. RunSync therefore calls OperationStarted before posting the lambda, and the lambda's finally calls OperationCompleted in place of Complete. The lambda is itself async void, so the builder adds its own start and completion around it. That is harmless, because the pairs balance.

Errors become a list. The single Error field could hold only one failure. A handler exception and a failure of the work itself can now both happen in one call, and dropping either would hide a bug. Run wraps each callback invocation in a try/catch and adds whatever is thrown to Errors, then keeps pumping. A rethrow posted by an async void method therefore no longer tears the pump down. The lambda's catch adds to the same list. Both writers run on the pumping thread. The lambda resumes through the pump context because it awaits without ConfigureAwait. The list is read on that thread after Run returns, so it needs no lock. At the end RunSync throws new AggregateException(context.Errors) when the list is not empty, using the constructor that takes a sequence.

Here is a worked example. Say the work raises an event whose async void handler awaits a delay and then updates something. Under the present code the count of anything is irrelevant. The lambda finishes, Complete posts the done item, Run drains to it and returns. The handler's continuation is posted later and never runs. Under the new code the manual start makes the count 1, the lambda's builder makes it 2 and the handler's builder makes it 3. The lambda's finally brings it to 2 and the end of the lambda to 1. Run waits on the empty queue. The handler's continuation is posted and runs, and the handler's end brings the count to 0 with a pulse. Run sees an empty queue and a zero count, and returns.

If that handler instead throws an InvalidOperationException after its await, the present code rethrows it raw from RunSync when the rethrow callback precedes the done item, and loses it otherwise. The new code records it in Errors and drains the queue. RunSync throws an AggregateException whose InnerExceptions holds that one exception. If the awaited task also failed, both are in it, in the order they were recorded.

Several things stay as they are. A call whose work fails in the ordinary way and starts no async void methods still produces an AggregateException with exactly one inner exception, the same as before, so Guestlist's use of the tally result and any catch around it keep working. Send still only queues. CreateCopy still returns the same instance. Post and its pulse are untouched, and the void overload still funnels into the generic one. The Base64 and XOR helpers are outside this work entirely.

There are edge cases. An async Task method started and not awaited is not counted, because only async void reports operations. Its continuations still run if they are queued before the queue empties and the count is zero, but anything it posts after Run returns is dropped, as happens today. I state that in the comment rather than pretend otherwise. A callback drained near the end that starts a new async void method raises the count again, and Run keeps waiting for it, which is the intended behaviour. A handler that never finishes now keeps RunSync blocked. That is the same kind of hang a never-completing task causes today. Nested RunSync calls each get their own context and count, so an inner call does not end the outer pump.

Two behaviours change in ways a caller notices, and both are the point of the task. RunSync now waits for async void methods started under it. Their exceptions now arrive wrapped in the AggregateException instead of escaping raw or vanishing. The header comment, the comments inside RunSync and the comments on the done field and on Complete describe the old done flag and the completion item, so they change with the code.

Tests should pin down four things. An async void handler that awaits and then sets a flag must have set it by the time RunSync returns. A handler that throws after an await must surface as an inner exception of the AggregateException rather than as a bare throw. A failing task together with a failing handler must give two inner exceptions. The work must be able to complete OperationCompleted from a pool thread without leaving Run asleep.

@@ -1,8 +1,10 @@
 /*
  * Runs async work synchronously by installing a private SynchronizationContext that queues posted
- * callbacks and drains them on the calling thread until the work marks itself complete. The void
- * overload funnels into the generic one, which owns all the pump logic. The file also has Base64
- * helpers that pass null through and use UTF-8, and a per-character XOR.
+ * callbacks and drains them on the calling thread. The pump counts outstanding operations (the work
+ * itself plus any async void methods started under it) and stops once that count is zero and the
+ * queue is empty. Failures from the work and from those async void methods are collected and
+ * thrown together. The void overload funnels into the generic one, which owns all the pump logic.
+ * The file also has Base64 helpers that pass null through and use UTF-8, and a per-character XOR.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Runs an async method to completion on the calling thread. Its continuations are pumped
-        /// here, so a call from the main thread does not deadlock it.
+        /// here, so a call from the main thread does not deadlock it. The call also waits for any
+        /// async void methods the work starts, and every failure from the work or from them is
+        /// thrown as one AggregateException.
         /// </summary>
         public static void RunSync(Func<Task> task)
         {
@@ -35,29 +39,34 @@
             T result = default(T);
             try
             {
+                // The work counts as one operation from before it is posted until its own finally
+                // runs, so the pump cannot find the count at zero while the delegate is still
+                // waiting in the queue.
+                context.OperationStarted();
                 // The delegate is posted instead of called, so it starts inside Run with the pump
                 // context current. Its awaits capture that context and queue their continuations
                 // back here.
                 context.Post(async _ =>
                 {
-                    // Exceptions are stored instead of escaping the async void callback. Complete
-                    // is posted in finally, so Run stops on both success and failure.
+                    // Exceptions are recorded instead of escaping the async void callback. The
+                    // operation is released in finally, so the count drops on both success and
+                    // failure.
                     try { result = await task(); }
-                    catch (Exception e) { context.Error = e; }
-                    finally { context.Complete(); }
+                    catch (Exception e) { context.Errors.Add(e); }
+                    finally { context.OperationCompleted(); }
                 }, null);
-                // This blocks until the item queued by Complete sets done. Items queued after that
-                // item are never run.
+                // This blocks until no operation is outstanding and the queue is empty. Items
+                // posted after that are never run.
                 context.Run();
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
-            // The stored exception comes back as the inner exception of an AggregateException, not
-            // as its original type.
-            if (context.Error != null)
-                throw new AggregateException(context.Error);
+            // Every recorded failure, from the work or from an async void method it started, comes
+            // back as an inner exception of one AggregateException, in the order it was recorded.
+            if (context.Errors.Count > 0)
+                throw new AggregateException(context.Errors);
             return result;
         }
 
@@ -69,11 +78,15 @@
             /// </summary>
             readonly Queue<Tuple<SendOrPostCallback, object>> items = new Queue<Tuple<SendOrPostCallback, object>>();
             /// <summary>
-            /// Only the item posted by Complete writes this, and it runs on the pumping thread,
-            /// which is also the only reader.
+            /// Operations not yet completed. Every access holds the queue lock, so a completion on
+            /// another thread can wake Run the same way a post does.
             /// </summary>
-            bool done;
-            public Exception Error;
+            int operations;
+            /// <summary>
+            /// Failures in the order they happened. Only the pumping thread writes this while Run
+            /// is going, and it is read on the same thread after Run returns.
+            /// </summary>
+            public readonly List<Exception> Errors = new List<Exception>();
 
             public override void Post(SendOrPostCallback d, object state)
             {
@@ -91,25 +104,53 @@
             public override void Send(SendOrPostCallback d, object state) => Post(d, state);
 
             /// <summary>
-            /// Completion is queued behind the earlier items, so continuations already waiting run
-            /// first.
+            /// Async void methods call this when they start with this context current, and RunSync
+            /// calls it for the work itself.
             /// </summary>
-            public void Complete() => Post(_ => done = true, null);
+            public override void OperationStarted()
+            {
+                lock (items)
+                    operations++;
+            }
 
+            /// <summary>
+            /// The last completion wakes Run, which then drains whatever is still queued before it
+            /// returns, so continuations already waiting run first.
+            /// </summary>
+            public override void OperationCompleted()
+            {
+                lock (items)
+                {
+                    operations--;
+                    if (operations == 0)
+                        Monitor.Pulse(items);
+                }
+            }
+
+            /// <summary>
+            /// Runs queued callbacks until no operation is outstanding and the queue is empty. A
+            /// callback that throws, such as the one an async void method posts for its unhandled
+            /// exception, is recorded and the pump goes on.
+            /// </summary>
             public void Run()
             {
-                while (!done)
+                while (true)
                 {
                     Tuple<SendOrPostCallback, object> item;
                     lock (items)
                     {
-                        // The loop checks the count again after every wake.
+                        // The loop checks the queue and the operation count again after every wake.
                         while (items.Count == 0)
+                        {
+                            if (operations == 0)
+                                return;
                             Monitor.Wait(items);
+                        }
                         item = items.Dequeue();
                     }
                     // The callback runs outside the lock, so other threads can post while it runs.
-                    item.Item1(item.Item2);
+                    try { item.Item1(item.Item2); }
+                    catch (Exception e) { Errors.Add(e); }
                 }
             }
 
